An integration message only gets a proper SourceModified when it is built through the full constructor. If it is built with the parameterless constructor, whether by the JSON converter or by code setting properties, SourceModified keeps the default 0001-01-01 unless the payload happens to carry it. It also goes stale whenever Created or Modified is changed after construction. Consumers then see a modification time that is either year one or older than the data.

SourceModified should always reflect Created and Modified, however the object was built. A value that arrives explicitly in a payload must still be respected, so existing messages read back unchanged.

Today the only place SourceModified is worked out is the last statement of the full constructor, which assigns it from DateTimeExtensions.MaxCoalesceUtcNow(Created, Modified). Created, Modified and SourceModified are plain auto-properties with public setters. Nothing links them after that single assignment.

Two paths therefore miss the calculation. The parameterless constructor exists, as its comment says, for converting from JSON. When a payload carries Created and Modified but no SourceModified, the deserializer sets the first two and leaves SourceModified at default(DateTime), which is 0001-01-01. The same happens to any code that news up an Integration and fills it with an object initializer. The second path is mutation: an instance built through the full constructor and then given a later Modified keeps the old SourceModified. For example, a constructor call with Created 2023-03-01 10:00 and Modified 2023-03-05 08:00 yields SourceModified 2023-03-05 08:00. Setting Modified to 2023-04-02 12:00 afterwards leaves SourceModified at 2023-03-05 08:00. After the fix it becomes 2023-04-02 12:00.

The cause is that the value is derived, but it is stored as an independent field that only one code path fills. I want the derivation to live next to the data it comes from. Created and Modified get backing fields, and each setter recalculates SourceModified through one private helper. That helper calls MaxCoalesceUtcNow exactly as the constructor does now. With the helper in place, the constructor needs no assignment of its own. It already assigns Created and then Modified through the properties, so the last recalculation runs with the final pair and gives exactly MaxCoalesceUtcNow(created, modified), the same value as today. The intermediate call made after Created alone is overwritten immediately. I replace the old comment about the deleted time with one that says where the value now comes from, and I move the deleted-time remark into the helper.

The obvious alternative is a getter-only computed property. I reject it because SourceModified is part of the serialized shape of this DTO. Messages already on the queue, or produced elsewhere, carry an explicit SourceModified that consumers may rely on. A computed property would drop that value on read, and it would change what gets written. The setter has to stay, and a value assigned through it has to win. The public surface of the property is unchanged, so the serialized format is unchanged too.

That creates an ordering concern during deserialization. Properties arrive in payload order. If SourceModified comes before Created or Modified, a naive recalculating setter on Created would overwrite the value from the payload. To avoid that, I keep a flag recording that SourceModified was assigned directly. Once the flag is set, the helper leaves the stored value alone. The result is independent of property order: an explicit 2023-06-01 in the payload survives whether it appears first or last.

The other choice is what counts as "assigned directly". A real source modification time is never the year one, and default(DateTime) is exactly the bad value that producers using the parameterless constructor would have serialized. If a payload carries SourceModified 0001-01-01 explicitly, the flag stays clear and the value is derived from Created and Modified instead. Only non-default values pin SourceModified. Consumers that built their own object and set SourceModified to default also get the derived value back, which is what they would want.

Edge cases follow from this. If neither Created nor Modified is ever set, for instance an empty payload into the parameterless constructor, no setter runs and SourceModified stays default, as today. If Created or Modified is set to default, the helper runs with that pair and yields whatever MaxCoalesceUtcNow gives for it. That matches what the constructor produces today for the same arguments. Possibly that is the current time for an all-default pair, but that is the helper's existing contract and not something I change here.

There is one behavioural difference callers could notice. Previously, assigning SourceModified after construction and then changing Modified left the assigned value in place. It still does, because the assignment sets the flag. Previously, changing Modified without touching SourceModified left a stale value. It now refreshes, and that refresh is the point of the fix. Everything else keeps its current value: Id, TenantId, the settings properties, and the version returned by GetDtoVersion.

The doc comments need adjusting so they do not mislead. The parameterless constructor's summary mentions that settings stay null unless the payload carries them. I add that SourceModified is derived from Created and Modified unless the payload carries its own. SourceModified itself gets a summary describing the derivation, the precedence of a directly assigned value, and the default-means-unset rule.

The fields go at the top of the class. The helper goes after GetDtoVersion, so the public members keep their current order and grouping. The helper is private, so no caller can come to depend on it. The only known outside reference to this area is the topic name constant "integration", and nothing here touches it.

Tests should pin down the following. A full-constructor call gives the same SourceModified as before for a few Created/Modified pairs, including Modified earlier than Created, where the maximum is Created. An instance from the parameterless constructor with Created and Modified set gets their maximum rather than 0001-01-01. Changing Modified after construction moves SourceModified forward. An explicit non-default SourceModified survives subsequent assignments of Created and Modified in either order. An explicit default SourceModified falls back to the derived value. A round trip through the JSON converter should also be covered: a payload without SourceModified yields the derived value, and one with it yields the carried value.

A second example shows the deserialization case concretely. The payload has Created 2022-11-10 09:00, Modified 2022-11-12 17:30 and no SourceModified field. Under the current lines the object reports SourceModified 0001-01-01 00:00. Under the new lines it reports 2022-11-12 17:30. The same payload with SourceModified 2022-11-20 00:00 reports 2022-11-20 00:00 both before and after.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Integration : IMessageQueueDto
     {
+        private DateTime _created;
+        private DateTime _modified;
+        private DateTime _sourceModified;
+        private bool _sourceModifiedAssigned;
+
         public Integration(Guid id,
                            DateTime created,
                            DateTime modified,
@@ -54,12 +59,12 @@
             Retain24Settings = retain24Settings;
             MpsGiftCardSettings = mpsGiftCardSettings;
             AdyenSettlmentReportSettings = adyenSettlmentReportSettings;
-            // Only Created and Modified feed SourceModified; this type carries no deleted time.
-            SourceModified = DateTimeExtensions.MaxCoalesceUtcNow(Created, Modified);
+            // SourceModified already follows from the Created and Modified assignments above.
         }
 
         /// <summary>
-        /// Settings and values objects stay null unless the payload carries them.
+        /// Settings and values objects stay null unless the payload carries them. SourceModified is
+        /// derived from Created and Modified unless the payload carries its own value.
         /// </summary>
         public Integration()
         {
@@ -68,9 +73,25 @@
 
         public Guid Id { get; set; }
 
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get => _created;
+            set
+            {
+                _created = value;
+                RecalculateSourceModified();
+            }
+        }
 
-        public DateTime Modified { get; set; }
+        public DateTime Modified
+        {
+            get => _modified;
+            set
+            {
+                _modified = value;
+                RecalculateSourceModified();
+            }
+        }
 
         public Guid TenantId { get; set; }
 
@@ -102,7 +123,21 @@
 
         public AdyenSettlmentReportSettings AdyenSettlmentReportSettings { get; set; }
 
-        public DateTime SourceModified { get; set; }
+        /// <summary>
+        /// Latest of Created and Modified, kept in step with both. A non-default value assigned
+        /// directly (for example one carried in a JSON payload) is kept as is; assigning default
+        /// hands the value back to Created and Modified.
+        /// </summary>
+        public DateTime SourceModified
+        {
+            get => _sourceModified;
+            set
+            {
+                _sourceModifiedAssigned = value != default;
+                _sourceModified = value;
+                RecalculateSourceModified();
+            }
+        }
 
         public Version GetDtoVersion()
         {
@@ -110,5 +145,17 @@
             // any 1.x.
             return new Version(2, 3);
         }
+
+        private void RecalculateSourceModified()
+        {
+            // A value assigned directly wins over one derived from Created and Modified.
+            if (_sourceModifiedAssigned)
+            {
+                return;
+            }
+
+            // Only Created and Modified feed SourceModified; this type carries no deleted time.
+            _sourceModified = DateTimeExtensions.MaxCoalesceUtcNow(_created, _modified);
+        }
     }
 }
